When several usable objects stand within an NPC's reach, the only general way to use them sets off every one at once, so a door and an item spawner side by side both react. Callers need a way to use just the closest usable object, under the same eligibility rules, and learn whether anything was used. Using everything in reach must keep working exactly as it does today.

The loop in UseAllInRange walks the live objects, skips any that fail its conditions, and calls Use on each of the rest while counting them. Nothing in it compares one object with another, so overlapping activation radii mean that one request triggers several things. That is right for a caller that wants everything, but a caller that wants a single interaction has nothing to ask for. The body trap routine that follows already works on the nearest usable trap, so choosing by distance is an idea this class knows; ordinary objects just lack it.

I want a sibling method, UseNearestInRange, rather than an extra flag on UseAllInRange. A flag would make a method with "All" in its name sometimes use one object. The character logic calls the existing method with only the NPC and stores an int, and that call should keep its meaning. The new method also returns an int, 1 when an object is used and 0 when none qualifies, so a caller can treat both results alike.

The two methods must agree on what counts as usable. If I copied the conditions, they could drift apart the next time a rule is added, so I move them into one private check, IsUsableBy. It refuses triggers, body traps, objects out of range, objects that cannot be used and objects whose required item status fails, in the same order as now, and then applies the carried body condition. UseAllInRange still asks this question just before each object's turn, after earlier objects have been used. That matters because using one object may change whether the next one qualifies, so I do not filter the whole list up front there.

Take two usable objects with an ActivationRadius of 1, at distances 0.8 and 0.3 from the NPC, with the farther one first in the list. The present loop uses both, the farther first, and returns 2; it still does so afterwards. The new method sorts the eligible ones by distance, uses only the one at 0.3 and returns 1. If the object at 0.3 cannot be used, it is filtered out before sorting, and the one at 0.8 is used instead. If both are at 1.2, the range comparison fails for each, and both methods return 0.

Equal distances need no special rule: OrderBy is stable, so the object earlier in the list wins. Filtering first means the required item check runs for every otherwise eligible object in reach, as it does when all are used; I expect that check only reads state, but this should be confirmed. Tests should pin down the nearest choice against list order, the fallback past an unusable closer object, the zero result, and the unchanged count and order when everything in reach is used. No caller moves to the new method yet; which interactions should be single is a separate decision.

@@ -167,12 +167,7 @@
             var used = 0;
             foreach (var uObj in GetLiveList())
             {
-                if (uObj.IsTrigger || IsBodyTrap(uObj) || !IsInRange(uObj, npc) || !uObj.CanBeUsed() || !uObj.RequiredItemStatus())
-                {
-                    continue;
-                }
-
-                if (uObj.RequireBodyToUse && npc.StatusData.CarriedBody == null)
+                if (!IsUsableBy(uObj, npc))
                 {
                     continue;
                 }
@@ -182,6 +177,25 @@
             }
 
             return used;
+        }
+
+        /// <summary>
+        /// Uses only the nearest of the objects that UseAllInRange would use. Returns 1 when an
+        /// object was used, else 0.
+        /// </summary>
+        public static int UseNearestInRange(NpcBase npc)
+        {
+            var nearest = GetLiveList()
+                .Where(e => IsUsableBy(e, npc))
+                .OrderBy(e => Vector2.Distance(e.GetRaycastPosition(), npc.GetReyCastPosition()))
+                .FirstOrDefault();
+            if (nearest == null)
+            {
+                return 0;
+            }
+
+            nearest.Use(npc);
+            return 1;
         }
 
         /// <summary>
@@ -260,6 +274,19 @@
 
                 uObj.IsPlayerInRange = uObj.IsPlayerInRangeId.Any(e => e);
             }
+        }
+
+        /// <summary>
+        /// Whether the NPC can use the object from where it stands, body traps aside.
+        /// </summary>
+        private static bool IsUsableBy(UObjectBase uObj, NpcBase npc)
+        {
+            if (uObj.IsTrigger || IsBodyTrap(uObj) || !IsInRange(uObj, npc) || !uObj.CanBeUsed() || !uObj.RequiredItemStatus())
+            {
+                return false;
+            }
+
+            return !uObj.RequireBodyToUse || npc.StatusData.CarriedBody != null;
         }
 
         private static bool IsInRange(UObjectBase uObj, NpcBase npc)
